When `MultiMatchCompound` for `InfPcWorkflowVariable` meets a node whose optional properties can never fit the pattern, it still runs sub-matchers before giving up. A value that is present or absent against what its matcher expects is only noticed once the enumeration reaches that property, possibly after trying many bindings of earlier ones. Such a node should yield nothing without any sub-matcher being called, because the mismatch does not depend on bindings. The presence rule should also stop being repeated at every nesting level. Nodes that fit must keep yielding the same results in the same order, and `Match` must stay unchanged.

`MultiMatchCompound` walks seven properties in nested loops, and five of them are optional: `Description`, `DataType`, `DefaultValue`, `IsPersistent` and `IsNull`. Each optional step makes a three-way choice. If the node has a value and the matcher is `Specified`, it takes the inner matcher's results. If neither holds, it takes a one-element sequence with the current binding. Otherwise it executes `yield break`.

The weakness is where that third branch sits. The `IsNull` check, for instance, lies inside six loops, so it is only evaluated once `Name`, `Description`, `UserDefined`, `DataType`, `DefaultValue` and `IsPersistent` have all produced a binding. Everything spent getting there is wasted if `IsNull` disagrees, since the outcome was settled before the first loop started. The comment beside the `DataType` step already states the reason: the mismatch depends only on the node and the matcher, never on the binding being extended.

It can be worse than one wasted pass. The `yield break` ends everything only when control actually reaches it. Suppose `IsNull` mismatches, the `Name` matcher gives two bindings, the `DataType` matcher gives three for each of them, the `Description` and `UserDefined` steps give one each, and the `DefaultValue` matcher gives none. The `DefaultValue` matcher is then called six times, the `IsNull` check is never reached, and the result is still empty. With the presence test placed first, all of those calls disappear.

So I want one test over all five optional properties before the `Name` loop begins. For each property, the two acceptable cases are present with `Specified` and absent without it, which is exactly `HasValue == Specified`. A conjunction of five such comparisons is true precisely when none of the five `yield break` branches could be taken. I put it in a private method, `OptionalPresenceAgrees`, and join it to the existing type test, so a disagreeing node is handled the same way as a node of another type: the iterator simply finishes.

Once that test has passed, the inner steps get simpler. `HasValue` alone decides the source of results, because `Specified` is known to be equal to it. Each step becomes a single conditional expression that chooses between the inner matcher's `MultiMatchCompound` and `MatchResult.SingleElementSequence(bs)`. There is no third branch left, so a reader no longer has to work out whether a `yield break` several loops deep can discard results that belong to other bindings.

A smaller alternative is to add the test at the top and leave the three-way branches as they are. That gives the same saving, but it leaves five unreachable `yield break` statements and states the presence rule twice, and a later change to one copy could miss the other. I prefer to have the rule in one place in this enumeration and let the loops rely on it.

I also consider flattening the loops into a chain of LINQ `SelectMany` calls. It would reduce the indentation, but it would replace the whole enumeration when the actual problem is only when the presence test happens. The nested loops show clearly which binding is passed to which step, and keeping them makes it easy to see that the order of results does not change.

Another tempting step is a generic helper that takes an optional value and an `OptionMatcher` and returns the sequence. I avoid it because the five values probably do not share one type, and `MultiMatchCompound` on the inner matcher may have overloads chosen by the static type of its argument. Passing the value through a type parameter could select a different overload or fail to compile. Keeping every call written out with `item.DataType.Value` and its siblings leaves overload resolution exactly as it is today.

`Match` deserves a separate thought, since it applies the same presence rule. The file header says that it returns the first failing part in declaration order. If it tested presence first, a node that fails on both `Name` and `IsNull` would return a general failure in place of the part from `Name`, and a caller might look at that part. `MultiMatchCompound` has no such concern, because a failing node yields no result object at all. I therefore leave `Match` alone.

Take a node that has a `DataType` value and no other optional value, against a matcher where `DataTypePropMatcher` and `IsNullPropMatcher` are `Specified` and the other three are not. Today, if `Name`, `UserDefined` and `DataType` each give a binding, their three matchers run, the absent properties pass the binding along, and the `IsNull` step then executes `yield break`, so there are zero results. With the new test, the `IsNull` comparison is false against true, the conjunction is false, and the same zero results come back without calling any of the three matchers.

Now let the same node meet a matcher where only `DataTypePropMatcher` is `Specified`. All five comparisons hold. If the `DataType` matcher yields two bindings and `Name` and `UserDefined` yield one each, the present code yields two results. The new code also yields two in the same order, since the loops, the arguments and the sequence of assignments to `bs` are the same. If none of the five optional values is present and no optional matcher is `Specified`, every optional step still passes the single current binding through.

Timing stays as callers expect. The method remains an iterator, so the presence test runs on the first request for a result and not when the method is called. The one observable difference is that sub-matchers are not invoked for a node whose optional values disagree. If one of them has side effects through `ctxt`, or throws, that no longer happens for such a node. It cannot affect a yielded result, as there are none. Other matchers across the program override the same method with these parameters, so the signature stays as it is.

Several comments have to follow the code. The header should mention the presence comparison that comes before the seven loops, and the method's summary should say that a disagreeing node yields nothing. The comment about picking among three sources and the one about ending the enumeration at a mismatch both describe branches that go away. The argument in the latter is still the justification for testing early, so I carry it over to the summary of `OptionalPresenceAgrees`.

Tests should use counting sub-matchers. For each of the five optional properties, both mismatch directions should yield nothing with every counter at zero: a value with an unspecified matcher, and no value with a specified one. A further case should give two bindings for `Name` and two for `DefaultValue`, with all presences agreeing, and check that four results appear with the `DefaultValue` bindings varying fastest. One last check should confirm that a node of another type still yields nothing.

@@ -1,10 +1,11 @@
 /*
  * Matches InfPcWorkflowVariable nodes on seven properties. Name and UserDefined go through plain
  * matchers, and Description, DataType, DefaultValue, IsPersistent and IsNull go through option
- * matchers. Match checks them once in declaration order and returns the first failing part, and
- * MultiMatchCompound enumerates every binding through seven nested loops. GenerateMatchinePattern
- * writes the same seven conditions joined by "&", and all three methods visit the properties in
- * the same order.
+ * matchers. Match checks them once in declaration order and returns the first failing part.
+ * MultiMatchCompound first compares the presence of the five optional values with what their
+ * matchers expect, and then enumerates every binding through seven nested loops.
+ * GenerateMatchinePattern writes the same seven conditions joined by "&". All three methods call
+ * the property matchers in the same order.
  */
 namespace Snowflake.SnowConvert.InfPc.AST.AMG;
 
@@ -86,68 +87,59 @@
     }
 
     /// <summary>
-    /// Each level takes the bindings of the previous one as its starting state; a node of another
-    /// type yields nothing.
+    /// Tells whether every optional property has a value exactly when its matcher is Specified. The
+    /// answer depends only on the node and the matchers, never on a binding, so it can be known
+    /// before any sub-matcher runs.
+    /// </summary>
+    private bool OptionalPresenceAgrees(InfPcWorkflowVariable item) {
+      return item.Description.HasValue == DescriptionPropMatcher.Specified
+        && item.DataType.HasValue == DataTypePropMatcher.Specified
+        && item.DefaultValue.HasValue == DefaultValuePropMatcher.Specified
+        && item.IsPersistent.HasValue == IsPersistentPropMatcher.Specified
+        && item.IsNull.HasValue == IsNullPropMatcher.Specified;
+    }
+
+    /// <summary>
+    /// Each level takes the bindings of the previous one as its starting state. A node of another
+    /// type yields nothing, and neither does a node whose optional values are present or absent
+    /// against what the matchers expect. No sub-matcher is called in either case.
     /// </summary>
     public override IEnumerable<IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
       var bs = currBs;
-      if (compound is InfPcWorkflowVariable item)
+      if (compound is InfPcWorkflowVariable item && OptionalPresenceAgrees(item))
         foreach (var _1 in NamePropMatcher.MultiMatchCompound(item.Name, bs, ctxt)) {
           bs = _1;
-          IEnumerable<IMatchResult> descriptionResults;
-          // Each optional step picks one source of results. It uses the inner matcher's results
-          // when both sides are present, a one-element sequence holding the current binding when
-          // both are absent, and nothing at all on a presence mismatch.
-          if (item.Description.HasValue && DescriptionPropMatcher.Specified)
-            descriptionResults = DescriptionPropMatcher.Matcher.MultiMatchCompound(item.Description.Value, bs, ctxt);
-          else if (!item.Description.HasValue && !DescriptionPropMatcher.Specified)
-            descriptionResults = MatchResult.SingleElementSequence(bs);
-          else
-            yield break;
+          // Presence mismatches are already ruled out, so HasValue alone picks the source of each
+          // optional step. A present value uses the inner matcher's results, and an absent one uses
+          // a one-element sequence holding the current binding.
+          IEnumerable<IMatchResult> descriptionResults = item.Description.HasValue
+            ? DescriptionPropMatcher.Matcher.MultiMatchCompound(item.Description.Value, bs, ctxt)
+            : MatchResult.SingleElementSequence(bs);
           foreach (var _2 in descriptionResults) {
             bs = _2;
             foreach (var _3 in UserDefinedPropMatcher.MultiMatchCompound(item.UserDefined, bs, ctxt)) {
               bs = _3;
-              IEnumerable<IMatchResult> dataTypeResults;
-              // A mismatch here ends the whole enumeration through yield break. No result is lost,
-              // because the mismatch depends only on the node and the matcher, never on the
-              // binding being extended.
-              if (item.DataType.HasValue && DataTypePropMatcher.Specified)
-                dataTypeResults = DataTypePropMatcher.Matcher.MultiMatchCompound(item.DataType.Value, bs, ctxt);
-              else if (!item.DataType.HasValue && !DataTypePropMatcher.Specified)
-                dataTypeResults = MatchResult.SingleElementSequence(bs);
-              else
-                yield break;
+              IEnumerable<IMatchResult> dataTypeResults = item.DataType.HasValue
+                ? DataTypePropMatcher.Matcher.MultiMatchCompound(item.DataType.Value, bs, ctxt)
+                : MatchResult.SingleElementSequence(bs);
               foreach (var _4 in dataTypeResults) {
                 bs = _4;
-                IEnumerable<IMatchResult> defaultValueResults;
-                if (item.DefaultValue.HasValue && DefaultValuePropMatcher.Specified)
-                  defaultValueResults = DefaultValuePropMatcher.Matcher.MultiMatchCompound(item.DefaultValue.Value, bs, ctxt);
-                else if (!item.DefaultValue.HasValue && !DefaultValuePropMatcher.Specified)
-                  defaultValueResults = MatchResult.SingleElementSequence(bs);
-                else
-                  yield break;
+                IEnumerable<IMatchResult> defaultValueResults = item.DefaultValue.HasValue
+                  ? DefaultValuePropMatcher.Matcher.MultiMatchCompound(item.DefaultValue.Value, bs, ctxt)
+                  : MatchResult.SingleElementSequence(bs);
                 // Suppose DefaultValue yields two bindings and every other step yields one. Then
                 // two results are yielded, and both carry the same Name, Description, UserDefined
                 // and DataType bindings.
                 foreach (var _5 in defaultValueResults) {
                   bs = _5;
-                  IEnumerable<IMatchResult> isPersistentResults;
-                  if (item.IsPersistent.HasValue && IsPersistentPropMatcher.Specified)
-                    isPersistentResults = IsPersistentPropMatcher.Matcher.MultiMatchCompound(item.IsPersistent.Value, bs, ctxt);
-                  else if (!item.IsPersistent.HasValue && !IsPersistentPropMatcher.Specified)
-                    isPersistentResults = MatchResult.SingleElementSequence(bs);
-                  else
-                    yield break;
+                  IEnumerable<IMatchResult> isPersistentResults = item.IsPersistent.HasValue
+                    ? IsPersistentPropMatcher.Matcher.MultiMatchCompound(item.IsPersistent.Value, bs, ctxt)
+                    : MatchResult.SingleElementSequence(bs);
                   foreach (var _6 in isPersistentResults) {
                     bs = _6;
-                    IEnumerable<IMatchResult> isNullResults;
-                    if (item.IsNull.HasValue && IsNullPropMatcher.Specified)
-                      isNullResults = IsNullPropMatcher.Matcher.MultiMatchCompound(item.IsNull.Value, bs, ctxt);
-                    else if (!item.IsNull.HasValue && !IsNullPropMatcher.Specified)
-                      isNullResults = MatchResult.SingleElementSequence(bs);
-                    else
-                      yield break;
+                    IEnumerable<IMatchResult> isNullResults = item.IsNull.HasValue
+                      ? IsNullPropMatcher.Matcher.MultiMatchCompound(item.IsNull.Value, bs, ctxt)
+                      : MatchResult.SingleElementSequence(bs);
                     foreach (var _7 in isNullResults) {
                       // bs is overwritten at every level before it is passed on, so each call
                       // receives the binding of its own enclosing loop.
